On the storage bin list, scanning a bin's barcode does nothing. The page receives the scan and looks the code up, but then drops the result, so someone holding a scanner still has to find the row and tap it. A scan should do what a tap does: open the stock take for that bin and leave its row highlighted, scrolled into view where the current search shows it. A code that matches no bin should be reported to the user. Scans that arrive while a bin is already being opened should be ignored. Tapping should work as it does today.

The gap is in ScanBarcode. The subscription set up in OnAppearing hands every scanned string to it, and it runs FirstOrDefault over _viewModel.Bins with x.Code == barcode. The result goes into a local named i, and the method ends there. Nothing navigates, nothing is shown, and the user cannot tell a good scan from a bad one.

Take a list that holds a bin with Code "A12". Today a scan of "A12" finds that bin and discards it, and a scan of "Z99" finds null and discards that. The two look identical on screen. With the new behaviour, "A12" highlights its row, queries the server and pushes the StockTakePage for "A12", while "Z99" brings up an alert titled "Bin not found" that repeats the code.

The tap handler already contains the whole opening sequence: disable the page, fetch the serials under a loading dialog, push the page on success, show the server's message on failure, and log and show any exception. I do not want a second copy of that in the scan path, because the two would drift apart. So the sequence moves into OpenBinAsync, which takes the bin, and OnItemTapped becomes a one-line caller. The cast of args.Item stays in the tap handler, and bin.Code is still read inside the try, so a bad item ends up in the same catch as before.

The one thing that differs between the callers is the name under which an error is logged. Taps keep "StorageBinItemTapped", since someone may search the log for it, and scans use "StorageBinScanned". Passing that name as a second argument is a small price for being able to tell the two apart later.

Setting IsEnabled to false is enough to hold back taps, but a scan does not come through the page's input. It comes through MessagingCenter, which knows nothing of IsEnabled. Without something more, two quick scans would start two queries and push two pages. I add a flag, _isHandlingBin, which OpenBinAsync sets at the start and clears at the end, next to the line that re-enables the page. ScanBarcode returns early while it is set. Reading IsEnabled for this would work for opening, but it would tie the meaning of scans to a visual property, and it would not cover the alert.

The alert for an unknown code needs the same protection. A scanner that reads the wrong label three times in a row would otherwise stack three alerts on top of each other. So the flag is also set while that alert is open, and further scans are dropped until the user dismisses it. Dropping them seems better to me than queueing, because a queued scan would open a bin after the user has moved on.

I keep the match exact and case-sensitive, as the present comment says it is. A scan of "a12" therefore does not open "A12" and gets the alert instead. That is stricter than the search box, which lower-cases both sides and matches on part of the code. For a search that is helpful, but for a scan a partial match could open the wrong bin, and a stock take against the wrong bin is worse than a message.

The lookup runs over _viewModel.Bins and not over what the list currently shows. If the user has typed "b" in the search box and scans "A12", the bin still opens even though its row is filtered out. I think that is right, since the scan names the bin unambiguously. I also leave the search text alone; clearing it behind the user's back would be a surprise on returning to the list.

The highlight is harder, because ViewCell_Tapped gets the cell as its sender and a scan has only the bin. I let Cell_OnAppearing remember each cell that has appeared, and HighlightBin finds the one whose BindingContext is the scanned bin. Comparing at lookup time, and not storing a bin for each cell, also holds if the list reuses cells, because a reused cell then simply carries its new bin.

If the row has never been on screen there is no cell to colour. In that case HighlightBin takes the blue off the old row and remembers the bin in _pendingHighlightBin, and Cell_OnAppearing applies the colour when the row turns up. That check comes after the alternating background is assigned, so _previousColor holds LightGray or Transparent and not an unset colour. HighlightBin then scrolls to the bin, but only if the list's current source contains it, so a filtered-out bin causes no scroll. Its row turns blue once the search is cleared.

The colouring itself moves from ViewCell_Tapped into HighlightCell and ClearHighlight. For taps the outcome is the same: tapping a LightGray row and then another turns the first back to LightGray and the second blue. A tap also cancels a pending highlight, so a row scanned earlier cannot turn blue after the user has chosen a different one. Marking the bin in the view model and binding the colour would be tidier, but it reaches into the markup and another class for something this page already does in code.

Changing the search has to be taken into account too. A new ItemsSource probably gets new cells, so the remembered ones would no longer stand for rows on screen and a scan could colour a detached cell. Handle_TextChanged now works out the source first and clears the remembered cells before assigning it, but only if the source really differs. Typing a space into an empty box leaves vm.Bins in place if that is already the source; the visible cells then stay and do not appear again, so forgetting them would lose them. Which bins a given search shows does not change.

Because a scan now touches the user interface, the thread it arrives on matters. MessagingCenter calls the subscriber on the sender's thread, and I still have to check which thread App sends from. I route the call through Device.BeginInvokeOnMainThread, which is harmless if the message is already on the main thread and necessary if it is not. It also means that _isHandlingBin is read and written on one thread only, so it needs no lock.

A test should pin down that scanning "A12" pushes exactly one StockTakePage for that code, that a second scan during the query pushes none, and that "Z99" and "a12" give the alert without a query. On a device I would also check a scan of a row far down the list, a scan of a bin hidden by the search, and a tap after a scan, each time looking for exactly one blue row once the row is shown. Finally, a failed response on a scan should show the server's message and leave the page ready for the next scan.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of storage bins bound to a StoreBinLocationViewModel, which is built from the bin
  * list, type and new-flag passed in. The user can filter the list by typing in a search box.
- * Tapping a bin queries the server for serials by warehouse and, on success, opens a StockTakePage
- * for that bin's code. Rows get alternating backgrounds, and the last tapped row is highlighted.
+ * Tapping a bin, or scanning its barcode, queries the server for serials by warehouse and, on
+ * success, opens a StockTakePage for that bin's code. A scanned code that matches no bin is
+ * reported to the user. Rows get alternating backgrounds, and the row last tapped or scanned is
+ * highlighted.
  * Barcode-scan messages from App reach the page only while it is visible.
  */
 using Acr.UserDialogs;
@@ -28,6 +30,13 @@
         /// </summary>
         private StoreBinLocationViewModel _viewModel;
         string CountMethod = "Standard";
+
+        /// <summary>
+        /// True while a bin is being opened or an unknown scan is being reported. Scans arrive as
+        /// messages, so disabling the page does not hold them back.
+        /// </summary>
+        private bool _isHandlingBin;
+
         public StorageBinLocationPage(List<JsonLocation> bin, string type, bool IsNew)
         {
             InitializeComponent();
@@ -60,12 +69,21 @@
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs args)
         {
-            // Disabling the page blocks further taps while the query runs; it is re-enabled below
-            // after both success and a caught error.
+            await OpenBinAsync(args.Item as JsonLocation, "StorageBinItemTapped");
+        }
+
+        /// <summary>
+        /// Queries the serials and opens the stock-take page for the bin, whether it was tapped or
+        /// scanned. The log source tells the two apart when an error is logged.
+        /// </summary>
+        private async Task OpenBinAsync(JsonLocation bin, string logSource)
+        {
+            // Disabling the page blocks further taps while the query runs, and the flag blocks
+            // further scans; both are reset below after both success and a caught error.
+            _isHandlingBin = true;
             IsEnabled = false;
             try
             {
-                var p = args.Item as JsonLocation;
                 JsonItemSerialResponse resp = new JsonItemSerialResponse();
                 // The query runs on a worker thread; disposing the loading dialog hides it whether
                 // the call returns or throws.
@@ -77,10 +95,10 @@
                     }
                 });
 
-                // On success, the tapped bin's Code plus the serial data from the response are
+                // On success, the chosen bin's Code plus the serial data from the response are
                 // handed to the stock-take page; otherwise the server's message is shown.
                 if (resp.Success)
-                    await Navigation.PushAsync(new StockTakePage(resp.SerialNos, resp.ExistSerials, p.Code, _viewModel.Type, resp.TotalScanned, _viewModel.IsNew));
+                    await Navigation.PushAsync(new StockTakePage(resp.SerialNos, resp.ExistSerials, bin.Code, _viewModel.Type, resp.TotalScanned, _viewModel.IsNew));
                 else
                     await DisplayAlert("Error", resp.Message, "OK");
 
@@ -88,10 +106,11 @@
             catch (Exception e)
             {
                 // The error is logged before the user sees its message.
-                await Utils.LogSysError("StorageBinItemTapped", e);
+                await Utils.LogSysError(logSource, e);
                 await DisplayAlert("Error", e.Message, "OK");
             }
             IsEnabled = true;
+            _isHandlingBin = false;
         }
 
         private async void AddItem_Clicked(object sender, EventArgs e)
@@ -99,10 +118,29 @@
             var service = new SyncService();
         }
 
+        /// <summary>
+        /// Opens the scanned bin just as a tap on its row would. A scan that arrives while another
+        /// one is still being handled is dropped.
+        /// </summary>
         private async void ScanBarcode(string barcode)
         {
-            // This is an exact, case-sensitive match, unlike the search filter.
-            var i = _viewModel.Bins.FirstOrDefault(x => x.Code == barcode);
+            if (_isHandlingBin)
+                return;
+
+            // This is an exact, case-sensitive match, unlike the search filter. It runs over every
+            // bin, so a bin that the filter hides can still be scanned.
+            var bin = _viewModel.Bins.FirstOrDefault(x => x.Code == barcode);
+            if (bin == null)
+            {
+                // The flag keeps repeated scans from stacking alerts.
+                _isHandlingBin = true;
+                await DisplayAlert("Bin not found", $"No bin in this list has the code {barcode}.", "OK");
+                _isHandlingBin = false;
+                return;
+            }
+
+            HighlightBin(bin);
+            await OpenBinAsync(bin, "StorageBinScanned");
         }
 
         private async void Handle_TextChanged(object sender, TextChangedEventArgs e)
@@ -110,10 +148,14 @@
             var vm = BindingContext as StoreBinLocationViewModel;
             // A blank or whitespace-only search shows every bin; otherwise both sides are
             // lower-cased, so typing "a1" matches code "A12".
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                GroupsListView.ItemsSource = vm.Bins;
-            else
-                GroupsListView.ItemsSource = vm.Bins.Where(x => x.Code.ToLower().Contains(e.NewTextValue.ToLower()));
+            IEnumerable<JsonLocation> bins = vm.Bins;
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                bins = vm.Bins.Where(x => x.Code.ToLower().Contains(e.NewTextValue.ToLower()));
+
+            // A different source gets its own cells, so the ones seen so far are forgotten.
+            if (!ReferenceEquals(GroupsListView.ItemsSource, bins))
+                _seenCells.Clear();
+            GroupsListView.ItemsSource = bins;
 
         }
 
@@ -144,30 +186,80 @@
                 }
             }
 
+            _seenCells.Add(cell);
+
+            // A scanned bin whose row had not been on screen gets its highlight here, after the
+            // row's own colour is set.
+            if (_pendingHighlightBin != null && ReferenceEquals(cell.BindingContext, _pendingHighlightBin))
+                HighlightCell(cell);
+
             // Toggle the value of row odd / even.
             this.isRowEven = !this.isRowEven;
         }
 
         /// <summary>
-        /// The last tapped cell and its colour before highlighting, so that colour can be restored
-        /// on the next tap.
+        /// The highlighted cell and its colour before highlighting, so that colour can be restored
+        /// on the next tap or scan.
         /// </summary>
         private ViewCell _previousCell;
         private Color _previousColor;
 
         /// <summary>
+        /// Cells that have appeared for the current list source, so a scanned bin's row can be found.
+        /// </summary>
+        private readonly HashSet<ViewCell> _seenCells = new HashSet<ViewCell>();
+
+        /// <summary>
+        /// A scanned bin whose row has not appeared yet; null when no highlight is outstanding.
+        /// </summary>
+        private JsonLocation _pendingHighlightBin;
+
+        /// <summary>
         /// For example, tapping a LightGray row and then another row turns the first back to
         /// LightGray and the second blue.
         /// </summary>
         private void ViewCell_Tapped(object sender, EventArgs e)
         {
+            HighlightCell((ViewCell)sender);
+        }
+
+        /// <summary>
+        /// Highlights the row of a scanned bin, now or when it first appears, and scrolls to it if
+        /// the search filter lets it through.
+        /// </summary>
+        private void HighlightBin(JsonLocation bin)
+        {
+            var cell = _seenCells.FirstOrDefault(x => ReferenceEquals(x.BindingContext, bin));
+            if (cell != null)
+            {
+                HighlightCell(cell);
+            }
+            else
+            {
+                ClearHighlight();
+                _pendingHighlightBin = bin;
+            }
+
+            if (GroupsListView.ItemsSource != null && GroupsListView.ItemsSource.OfType<JsonLocation>().Contains(bin))
+                GroupsListView.ScrollTo(bin, ScrollToPosition.MakeVisible, false);
+        }
+
+        private void ClearHighlight()
+        {
             //reset the previously selected one's color
             if (_previousCell != null)
             {
                 _previousCell.View.BackgroundColor = _previousColor;
             }
 
-            var cell = (ViewCell)sender;
+            _previousCell = null;
+            _pendingHighlightBin = null;
+        }
+
+        private void HighlightCell(ViewCell cell)
+        {
+            ClearHighlight();
+
             if (cell.View != null)
             {
                 _previousColor = cell.View.BackgroundColor;
@@ -184,7 +276,8 @@
             // handles scans, and subscriptions do not pile up across visits.
             MessagingCenter.Subscribe<App, string>(this, "ScanBarcode", (sender, arg) =>
             {
-                ScanBarcode(arg);
+                // Handling a scan touches the UI, whichever thread the message was sent from.
+                Device.BeginInvokeOnMainThread(() => ScanBarcode(arg));
             });
         }
 
